When publishing a community post, every failed input check throws the same message: "제목은 3~120자, 사진은 최대 3장으로 작성해 주세요." That message is shown even when the title and photos are fine and the real problem is an empty or overlong body or an unknown board. Photo checks have a similar gap. A wrong type and an oversized image share one message. Image data that is not valid Base64 escapes as a bare FormatException instead of a user-facing error. Each rejected draft or photo should raise an ArgumentException whose message names the rule that failed, so authors know what to fix.

Today PublishAsync folds seven conditions into one `if`: an unknown board, a blank title, a trimmed title shorter than 3, a blank body, a trimmed title longer than 120, a body over 20000 characters, and more than three attachments. Any one of them throws the same ArgumentException, whose text mentions only the title length and the photo count. The message is right for four of those conditions and misleading for the rest. An author whose body is empty is told to fix the title and photos. So is one whose body runs past 20,000 characters, and so is a caller passing a board outside `Boards`.

Take a draft on "tips" with the title "안녕하세요 여러분" and an empty body. The current lines throw "제목은 3~120자, 사진은 최대 3장으로 작성해 주세요." The title is 9 characters and there are no photos, so the message points the author at the wrong thing. A draft on "free" with a valid title and body gets the same message, though the only problem is the board name.

I want one check per rule, in the order below, each with its own text. First the board. Then the title: blank, or a trimmed length below 3 or above 120. Then the body: blank, or longer than 20000 counted untrimmed. Then the attachment count. The title check collapses to a single `is < 3 or > 120` pattern on the trimmed length, which reads the same as the two comparisons it replaces. The body message follows the wording CommentAsync already uses for its limit, "댓글을 2,000자 이내로 입력해 주세요.", so the two read alike. With this, the empty-body draft above throws "본문을 20,000자 이내로 입력해 주세요." and the "free" draft throws "게시판을 확인해 주세요."

The exception type stays ArgumentException for all of these. The admin check on "notices" and "events" still runs after them and still throws UnauthorizedAccessException. A draft that passes today still passes. Only which message is thrown for a failing draft changes. The body length still counts untrimmed text, and the title limits still apply to the trimmed title. I keep the comment that says so and add a sentence about the separate messages.

The photo loop has the same problem at a smaller scale. The content type test and the decoded-size test share "사진은 PNG/JPEG/WebP, 장당 5MB 이하로 선택해 주세요." That message at least names both rules, but it makes the user guess which one failed. I split it into a type message and a size message. I keep the order: the type is tested first, so a non-image is still rejected without decoding its data.

The bigger photo issue is invalid Base64. `Convert.FromBase64String` throws FormatException, and the existing comment calls that out as the behaviour. It means one kind of bad photo escapes as a framework exception with a framework message, while every other local rejection is an ArgumentException with a Korean message. A caller that catches ArgumentException to show the text would let this one through. I catch the FormatException around the decode only and rethrow it as an ArgumentException saying the photo data could not be read. This is still before SaveDraft and before any request, so nothing is saved or sent.

I considered `Convert.TryFromBase64String` instead of a catch. It needs a caller-sized span buffer, which adds more noise than a one-line try/catch around the existing call. The decoded array is kept in a local so the 5,000,000-byte comparison uses it directly, with the same limit as now. The comment above the loop currently states that invalid Base64 throws FormatException. After this change that is false, so I rewrite it.

A caller would notice two things. The message text differs for every failure except none: a title failure now mentions only the title, and a photo-count failure mentions only the count. Invalid image data now raises ArgumentException rather than FormatException. The frontend builds its attachments with `Convert.ToBase64String`, so its data is always valid. Existing tests that compare exception messages still have to be checked. Tests should cover an empty body, a 20,001-character body, an unknown board, a 2-character trimmed title, four attachments, a "image/gif" attachment, an attachment whose decoded size is 5,000,001 bytes, and one whose ImageData is "not base64". Each should check the exception type and message, and that no draft was saved.

@@ -55,18 +55,30 @@
         if (draft.OwnerAccountId != session.Account!.AccountId)
             throw new UnauthorizedAccessException("계정이 변경되었습니다.");
         // The title limits apply to the trimmed title, while the body's 20,000 limit counts the
-        // untrimmed text. At most three attachments are allowed.
-        if (!Boards.Contains(draft.Board) || string.IsNullOrWhiteSpace(draft.Title) || draft.Title.Trim().Length < 3
-            || string.IsNullOrWhiteSpace(draft.Body) || draft.Title.Trim().Length > 120 || draft.Body.Length > 20000 || attachments.Length > 3)
-            throw new ArgumentException("제목은 3~120자, 사진은 최대 3장으로 작성해 주세요.");
+        // untrimmed text. At most three attachments are allowed. Each rule fails with its own
+        // message so the author learns which part of the post to fix.
+        if (!Boards.Contains(draft.Board))
+            throw new ArgumentException("게시판을 확인해 주세요.");
+        if (string.IsNullOrWhiteSpace(draft.Title) || draft.Title.Trim().Length is < 3 or > 120)
+            throw new ArgumentException("제목은 3~120자로 작성해 주세요.");
+        if (string.IsNullOrWhiteSpace(draft.Body) || draft.Body.Length > 20000)
+            throw new ArgumentException("본문을 20,000자 이내로 입력해 주세요.");
+        if (attachments.Length > 3)
+            throw new ArgumentException("사진은 최대 3장까지 선택해 주세요.");
         if (draft.Board is "notices" or "events" && !session.Account.IsAdministrator)
             throw new UnauthorizedAccessException("공지와 이벤트는 admin만 게시합니다.");
         foreach (var attachment in attachments)
         {
-            // The 5,000,000-byte limit is checked on the decoded bytes, so ImageData must be valid
-            // Base64 or Convert throws FormatException before any request is sent.
-            if (attachment.ContentType is not ("image/png" or "image/jpeg" or "image/webp") || Convert.FromBase64String(attachment.ImageData).Length > 5_000_000)
-                throw new ArgumentException("사진은 PNG/JPEG/WebP, 장당 5MB 이하로 선택해 주세요.");
+            // The type is checked before any decoding. The 5,000,000-byte limit is checked on the
+            // decoded bytes, and ImageData that is not valid Base64 is rejected with an
+            // ArgumentException like every other photo problem, before any request is sent.
+            if (attachment.ContentType is not ("image/png" or "image/jpeg" or "image/webp"))
+                throw new ArgumentException("사진은 PNG/JPEG/WebP 형식으로 선택해 주세요.");
+            byte[] image;
+            try { image = Convert.FromBase64String(attachment.ImageData); }
+            catch (FormatException) { throw new ArgumentException("사진 데이터를 읽지 못했습니다. 다시 선택해 주세요."); }
+            if (image.Length > 5_000_000)
+                throw new ArgumentException("사진은 장당 5MB 이하로 선택해 주세요.");
         }
         // Saving before the request keeps the draft and its RequestId if the post fails, so a
         // retry sends the same request_id.
